The save-file option only accepts the enum value itself. If a caller or a stored action parameter supplies the choice as text, such as "AskFilename", it is rejected or silently turns into SaveToOriginalFile. The listed display names should be accepted as input, ignoring case.

Today `ToEnumSaveFile` relies on `PropEnumSaveFileDesc.IsValidValue`. That method casts its argument to `EnumSaveFile` and swallows the failure, so a string never passes. `ToEnumSaveFile("AskFilename")` therefore returns `SaveToOriginalFile`, and `setProperty("AskFilename")` returns false and keeps the old value. The selection list already holds readable names for all three choices, but nothing maps a name back to its value. Values that come through as text, whether typed, read from a script, or held in an action parameter, can only reach the default.

I want one lookup from a name to its value in the description class, next to `selects`, and I want both entry points to use it. If `IsValidValue` treats a matching string as valid, `setProperty` picks up name input without changes, because it already asks `IsValidValue` and then converts through `ToEnumSaveFile`. `ToEnumSaveFile` still needs its own string branch, because its existing path does `(EnumSaveFile)p` after validation, and that would throw for a string. I could parse with `Enum.Parse`, but that would accept any enum member name, including ones outside this list. Matching against `selects[i].sName` keeps the list as the single authority, like the rest of the class.

The lookup compares with `string.Compare(..., true)` on the trimmed input, so "askfilename" and " AskFilename " both match. A null string gives null from the lookup. An unknown name is still invalid: `setProperty("Bogus")` keeps returning false, and `ToEnumSaveFile("Bogus")` still gives `SaveToOriginalFile`. Enum and integer inputs take exactly the path they took before. Serialization is untouched, because it stores and reads the integer under "d". The comment on `ToEnumSaveFile` has to mention the new string case.

With the new lines, `ToEnumSaveFile("AskFilename")` gives `AskFilename` and `setProperty("savetofilename")` returns true and stores `SaveToFilename`. Under the current lines they give `SaveToOriginalFile` and false. The code in the form that converts `methodParams[1]` keeps working unchanged, and it now also honours a name if that parameter holds one. A test should pin down mixed case, surrounding spaces, an unknown name, and null.

@@ -14,8 +14,15 @@
 	{
 		public static EnumSaveFile ToEnumSaveFile(object p)
 		{
-			// Any value not in the list, including null or a non-enum object, becomes
-			// SaveToOriginalFile rather than throwing.
+			// A string is matched against the display names, ignoring case. Any other value not
+			// in the list, including null or a non-enum object, becomes SaveToOriginalFile
+			// rather than throwing.
+			if(p is string)
+			{
+				object byName = PropEnumSaveFileDesc.FromName((string)p);
+				if(byName!=null)return (EnumSaveFile)byName;
+				return EnumSaveFile.SaveToOriginalFile;
+			}
 			if(PropEnumSaveFileDesc.IsValidValue(p))return (EnumSaveFile)p;
 			return EnumSaveFile.SaveToOriginalFile;
 		}
@@ -141,9 +148,24 @@
 		public PropEnumSaveFileDesc ( int idx, bool common, object sample ):base(idx, common, sample )
 		{}
 
+		/// <summary>
+		/// Returns the value whose display name matches s, ignoring case and surrounding spaces,
+		/// or null if no entry matches.
+		/// </summary>
+		public static object FromName(string s)
+		{
+			if(s==null)return null;
+			for(int i=0;i<selects.Length;i++)
+			{
+				if(string.Compare(selects[i].sName,s.Trim(),true)==0)return selects[i].Value;
+			}
+			return null;
+		}
+
 		public static bool IsValidValue(object x)
 		{
 			if(x==null)return false;
+			if(x is string)return FromName((string)x)!=null;
 			bool v = false;
 			// A failed cast is swallowed, so the method only answers true or false.
 			try
